A destroy-iter run over many records comes back in pages, and each result object describes only its own page. Anyone who wants the outcome of the whole run has to add up the failed and succeeded counts, join the failure and success lists around their nulls, and carry the tag by hand. Let one result take in the pages that follow it, so it ends up describing the run so far, including where to continue. A count that any page did not report must leave that total unknown, not quietly too low. Single-page use stays as it is.

The result type is a plain holder for one reply: two record arrays, two counts and a continuation tag. The comment on NextTag already describes the intended use, a loop that copies the tag into the next request and stops when it is null. So the type expects paging, yet once the second reply arrives nothing here helps relate it to the first. Each page is an island, and the caller keeps the totals.

That bookkeeping is easy to get subtly wrong. The arrays may be null, and the comment on failureList warns that this can happen even when NumFailed is nonzero. The counts are nullable too, because they are parsed from text and may not parse. A caller who writes a running sum with a fallback to zero, or concatenates without looking at nulls, gets either an exception or a total that looks sound and is not. For an operation that destroys objects, an understated failure count is the worst of those outcomes.

I want the combining to live on the result itself, as an instance method named AppendPage that folds a later page into the one it is called on. The rules for what null means in each field are documented here, so this is where the rules for combining them belong. The caller keeps the first page as the running total and appends each later page to it.

The counts need the most thought. Adding two long? values in C# yields null if either is null, and that is the behaviour I want: if one page did not state how many deletions failed, the number for the run is not known. Treating the gap as zero would be friendlier on the surface and would report a figure nobody can rely on. Falling back to the length of the failure list is no better, since that list is only returned on request.

Take a first page with NumFailed 2, NumSucceeded 498 and a NextTag of "t1", followed by a page with 1, 120 and no tag. Today the first object still says 2, 498 and "t1" after the second reply arrives, and the caller has to work out the rest. With the new method, appending the second page leaves the first with 3, 618 and a null tag, which is the signal that the run is finished.

Now suppose the second page has the same 120 successes but no failed count. NumSucceeded still becomes 618, while NumFailed becomes null instead of staying at 2. Each count is handled on its own, so one gap does not spoil the other. Once a total is null it stays null through later pages, which is right, because a later page cannot supply what an earlier one left out.

The lists follow a different rule on purpose. If one side is null and the other has items, I keep the items. A missing list may only mean that this page had nothing to put in it, and throwing away failure records already in hand would lose the very detail the caller asked for. If both are null the result is null, so a run that never asked for the list still reads as it does for one page. When both exist, the records are joined in page order. Three records followed by two give five, with the first three in front.

Joining allocates a new array and leaves the two inputs untouched. When only one side has a list, that same array is reused, so the total and the page can share it. That is harmless as far as this method goes, because it replaces the total's array and never writes into an existing one. Over very many pages the repeated copying costs something, but a growing list behind an array-typed property would complicate the serialized shape for little benefit.

The tag is simply taken from the appended page, null included. Keeping the older tag when the new one is null would make the loop ask for a page it has already consumed and never end. This also fixes the direction of the call: the earlier result absorbs the later one, and pages have to be appended in the order they arrive.

One consequence of the count rule is that a freshly constructed, empty result is a poor starting point, since its counts are null and would keep the totals null. I considered a static method that takes all pages at once, which would avoid the question, but it would force callers to hold every page before learning anything. Starting from the first page is natural, and the method comment says so plainly. A null page is a caller mistake and throws ArgumentNullException before any field changes, which is why the System namespace comes in.

NtdtestIterfromDupeDestroyIter uses this class as its result type, so the way a reply is read must not move. XmlSerializer looks at public fields and properties and ignores methods, so the mapped elements stay the same, and a caller that never appends sees no difference. ApiResult probably carries a status of its own; I leave that alone, and the comment tells callers to check each page before adding it. Several existing comments speak of a single reply, so they gain a sentence on what null or a value means on a running total.

Tests should pin down the two-page sum with the tag moving to null, a missing count on either side giving a null total while the other count still adds up, and the list cases: both null, one null on each side, and both present with order kept. A null argument should throw and leave the total as it was. It is also worth checking that the appended page itself reads the same afterwards, since callers may still want to log or inspect it.

@@ -5,7 +5,11 @@
  * FailureList and SuccessList each hold NtdtestIterfromDupeDestroyIterInfo items. Each stays null
  * when the reply omits it, as the descriptions say happens when the matching return flag on the
  * request is false.
+ *
+ * A run that spans several calls yields one of these per page. AppendPage folds a later page into
+ * an earlier one, so that the first result can serve as the running total for the whole run.
  */
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;			// for Description and EditorBrowsable
 
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Null when the failure-list wrapper is absent, so check for null before iterating, even
-        /// when NumFailed is nonzero.
+        /// when NumFailed is nonzero. On a running total built with AppendPage, null means that no
+        /// page added so far carried the wrapper.
         /// </summary>
         private NtdtestIterfromDupeDestroyIterInfo[] failureList;
 
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// Null marks the last page. A loop that copies this into the next request's Tag should
-        /// stop when it is null rather than send it on.
+        /// stop when it is null rather than send it on. AppendPage replaces it with the tag of the
+        /// page just added, so a running total can drive the same loop.
         /// </summary>
         [Description("Tag for the next call. Not present when there are no more matching iter from\r\n                     dupe objects to be deleted.")]
         [XmlElement("next-tag")]
@@ -85,7 +91,8 @@
         
         /// <summary>
         /// Parsed afresh from NumSucceededAsString on each read. NumSucceededSpecified is false
-        /// when the stored text does not parse to a number.
+        /// when the stored text does not parse to a number. On a running total built with
+        /// AppendPage, it is null as soon as one page came without a usable count.
         /// </summary>
         [Description("The number of iter from dupe objects that matched the query and were\r\n                     successfully deleted.")]
         [XmlIgnore()]
@@ -104,7 +111,8 @@
 
         /// <summary>
         /// Null when the reply omits success-list, for example when the request set
-        /// ReturnSuccessList to false.
+        /// ReturnSuccessList to false. On a running total built with AppendPage, null means that no
+        /// page added so far carried the list.
         /// </summary>
         [Description("The iter from dupe objects that were successfully deleted. This element will be\r\n                     returned only if input element 'return-success-list' is true")]
         [XmlArray("success-list")]
@@ -114,5 +122,58 @@
             get { return this.successList; }
             set { this.successList = value; }
         }
+
+        /// <summary>
+        /// Folds the page that follows this one into this result, which then describes the run up
+        /// to and including that page. Start from the first page, not from an empty result, and
+        /// append the later pages in the order they arrive. Check the outcome of each call before
+        /// appending its page; only the members declared in this class are combined.
+        /// </summary>
+        /// <remarks>
+        /// A count that is missing on either side leaves the total null, because a partial sum
+        /// would understate the run. A list that is missing on one side does not discard the
+        /// records of the other. The page passed in is not changed.
+        /// </remarks>
+        public void AppendPage(NtdtestIterfromDupeDestroyIterResult page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+
+            this.FailureList = JoinRecords(this.FailureList, page.FailureList);
+            this.SuccessList = JoinRecords(this.SuccessList, page.SuccessList);
+
+            // Adding long? values gives null when either one is null.
+            this.NumFailed = this.NumFailed + page.NumFailed;
+            this.NumSucceeded = this.NumSucceeded + page.NumSucceeded;
+
+            // Taken over even when null, since null is what ends the loop.
+            this.NextTag = page.NextTag;
+        }
+
+        /// <summary>
+        /// Returns the records of both arrays in order, or null when both are null. When only one
+        /// array is present, that same array is returned.
+        /// </summary>
+        private static NtdtestIterfromDupeDestroyIterInfo[] JoinRecords(
+            NtdtestIterfromDupeDestroyIterInfo[] earlier,
+            NtdtestIterfromDupeDestroyIterInfo[] later)
+        {
+            if (earlier == null)
+            {
+                return later;
+            }
+            if (later == null)
+            {
+                return earlier;
+            }
+
+            NtdtestIterfromDupeDestroyIterInfo[] joined =
+                new NtdtestIterfromDupeDestroyIterInfo[earlier.Length + later.Length];
+            earlier.CopyTo(joined, 0);
+            later.CopyTo(joined, earlier.Length);
+            return joined;
+        }
     }
 }
